The UPDATEPLAYLIST, UPDATESCHEDULE, UPDATELIBRARY and COMMIT/REFRESH commands store their fields one at a time as they convert them. A bad or missing field part way through leaves the targeted playlist, schedule, library slot or committed counts half-changed in the session data. No ACK goes out, but a later COMMIT or GETINFO can still save or report that mixed record.

A rejected command should change none of its record's fields. A valid command must store exactly what it stores today. Replies, log handling and the protocol stay as they are.

Today each update block in ProcessCommand writes straight into Global.RemoteApp as it converts each field. UPDATEPLAYLIST sets PlayListID from field 4, then Entries through Convert.ToUInt16, then the name, then PlayListNumber and Type through Convert.ToByte. The existing comment says so: a value like 300 for PlayListNumber throws, and the fields set before it keep their new values. UPDATESCHEDULE is worse because it carries 21 value fields. Its comment says a short command "stops partway through with an exception". COMMIT stores NumberOfPlaylists[0] before it converts the schedule count. A non-numeric field 3 therefore leaves the playlist count changed in memory while the schedule count and group name stay old, and a missing field 4 leaves both counts changed while the group name stays old.

The cause is that conversion and storage are interleaved. Every exception lands in the outer catch, which logs it and still returns true. The client never gets an ACK and probably resends or gives up. The session object, though, now holds a record that matches neither the old state nor the intended new one. Global is the state that COMMIT passes to db.SaveUnit. A later COMMIT for the same unit will probably persist the half-applied record. A GETINFO that is answered from memory before a reload would show it too. GETINFO itself clears and reloads, so the risk is mostly the COMMIT path.

Take one example under the present lines: "UPDATEPLAYLIST|A1|0|2|15|12|Morning|300|1". Playlist 2 on channel 0 ends up with PlayListID 15, Entries 12 and name "Morning". Convert.ToByte("300") then throws an OverflowException. PlayListNumber and Type keep their old values, and no ACK is sent. Under the new lines the five values are converted into locals first. The same input throws at the "300" before any assignment, so playlist 2 keeps all of its old fields. There is still no ACK and the error is still logged by the outer catch.

A second example: "COMMIT|A1|4|abc|Group". Today NumberOfPlaylists[0] becomes 4 and then Convert.ToInt32("abc") throws. SaveUnit is not reached, but the in-memory count is already 4. With the new lines both counts and the group name are read into locals first. The same input throws with NumberOfPlaylists[0], NumberOfSchedules[0] and Customer.GroupName all unchanged. A valid "COMMIT|A1|4|6|Group" stores 4, 6 and "Group", saves, marks dirty and sends ACK exactly as before.

The fix is to convert every field into a typed local first and then assign the locals in the original order. I considered copying the whole array element, editing the copy and writing it back. That only works if I know whether UserPlaylists, UserSchedules and UserLibrary hold structs or classes. With a class the "copy" would be the same object and nothing would be protected. I would have to check the BrinoFen definitions. Plain locals of the exact types that Convert already returns here avoid the question: ushort, byte, sbyte, short, int, long, bool and string. Each later assignment then has the same source type as the expression it replaces, so it compiles against whatever field types the current code already compiles against.

I also considered a rollback after the exception, or replying with some failure text instead of silence. Rollback needs a snapshot and still depends on value versus reference semantics. A new failure reply would change what the client sees on the wire, and the existing comments treat "no reply" as the documented behaviour. Validating first is the smaller, local change. It leaves every reply, every log call and the return value where they are.

UPDATESCHEDULE has one subtlety to keep. Fields 9 and 10 are converted, stored, and then immediately overwritten with the slot index and Convert.ToByte(playlist). The stored values never come from the client, but a non-numeric field 9 or an out-of-range field 10 still rejects the command today. I keep both conversions as bare expression statements so that rejection stays. I compute the ID and number from the slot index before any write. One consequence is that Convert.ToByte(playlist) for a slot above 255 or below 0 now throws before the writes instead of after eight of them. Either way the outer catch logs it and there is no ACK, and now nothing is half-written.

The index checks need no extra code. The first assignment in each block indexes [channel][playlist] or [slot]. An out-of-range index throws there, before anything in the element is written. The only difference is that it is now found after the fields are parsed, not after the first one. The outcome is the same: a logged exception and no ACK.

UPDATELIBRARY needs the most care to stay equivalent. The "----" substitution for empty ID, name and path is applied to the locals, so the stored result is the same as before. ForceReload was first set to false and then to true only when field 8 is exactly "True". A single bool holding fix.Equals("True") gives the same final value. The genre is optional. When line.Length is at least 11 it is normalised as before: null or empty becomes "NONE", and anything longer is cut to 32 characters. Without field 10 the slot must keep its genre, so I hold the genre in a local that stays null in that case and assign it only when it is set. A command with only eight fields used to write six fields, ForceReload set to false among them, and then throw on line[8]. Now it throws on line[8] with the slot untouched.

UPDATEPLAYLISTCONTENT already makes a single assignment to PlaySlot[slot]. All its conversions run before that write, so it needs no change. The TargetUnit assignment at the top of each block, and the status line in the UPDATE blocks, still happen before the value fields are parsed. That is session targeting rather than record data, and moving it would change what the status display shows for a rejected command. I leave it, and the task only promises that the record's fields are untouched.

Some comments become false and need mending. The UPDATEPLAYLIST comment about fields that "keep their new values" and the UPDATESCHEDULE comment about stopping "partway through" both need rewording. The Convert.ToBoolean note, the COMMIT note and the UPDATELIBRARY field description need it too; the last now names field 8 and the optional field 10. The header block, the Global summary and the ProcessCommand summary each get a sentence saying that these commands are all-or-nothing on their record.

A test should feed each command a valid line and confirm that the stored values match what the old code stored. For UPDATESCHEDULE that includes PlayScheduleID and PlayScheduleNumber equal to the slot index. For UPDATELIBRARY it includes "----" for empty strings, ForceReload true only for "True", and an unchanged genre when there are fewer than 11 fields. A second set of cases should send each command with a bad field near the end and with a truncated field list. Examples are PlayListNumber 300, a non-boolean Repeat field, a non-numeric StopYear, a missing field 8 for the library, and a non-numeric schedule count for COMMIT. Each should assert that every field of the target record equals its prior value and that no ACK was sent.

The callers elsewhere in the program touch DirectConnect.Global, com, DIALED, modemforce and the password methods. None of these signatures or fields change, so they keep compiling and behave as before.

@@ -7,7 +7,9 @@
  * BrinoFen.SystemInfo.details[cnum] as they go. LogOn sends a framed password command to a unit
  * and can fall back to other passwords, while the audio helpers use the shared tca object and take
  * a sound card offset from the registry. ProcessCommand returns false only for LOGOFF and true in
- * every other case, even after an error.
+ * every other case, even after an error. The commands that update playlists, schedules, library
+ * slots and the committed counts convert all of their fields before storing any, so a command
+ * that fails leaves that record in Global.RemoteApp as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Per-session state shared by every command below: the remote user, the target unit and
         /// its library, playlists and schedules. GETINFO fills it from the database, the UPDATE
-        /// commands change it in memory, and COMMIT saves it.
+        /// commands change it in memory, and COMMIT saves it. An UPDATE or COMMIT command that
+        /// fails on a missing or bad field changes none of the record it targets.
         /// </summary>
         public BrinoFen.TALVONIAStudioGlobal Global = new BrinoFen.TALVONIAStudioGlobal();
         private ToolStripProgressBar VirtualToolStripProgressBar = new ToolStripProgressBar();
@@ -141,7 +144,9 @@
         /// separate if and not an else-if, so a first field can trigger more than one block. Blocks
         /// tested with Contains also match any longer field that includes the command word. Any
         /// exception that escapes a block is logged at the end, and the method still returns true
-        /// with no reply sent for that command.
+        /// with no reply sent for that command. The UPDATE and COMMIT blocks read every field before
+        /// they store one, so such an exception leaves the playlist, schedule, library slot or
+        /// counts untouched.
         /// </summary>
         public bool ProcessCommand(ref SQLAccess.TALVONIAStudioDatabase db, int cnum) {
             string output_string;
@@ -382,12 +387,16 @@
                     } else {
                         Global.RemoteApp.TargetUnit = line[1];
                     }
-                    // Fields 2 to 4 are the playlist count, schedule count and group name.
-                    // Non-numeric counts throw before SaveUnit, so nothing is saved and no ACK
-                    // goes out.
-                    Global.RemoteApp.NumberOfPlaylists[0] = Convert.ToInt32(line[2]);
-                    Global.RemoteApp.NumberOfSchedules[0] = Convert.ToInt32(line[3]);
-                    Global.Customer.GroupName = line[4];
+                    // Fields 2 to 4 are the playlist count, schedule count and group name. All
+                    // three are read before any of them is stored, so a non-numeric count or a
+                    // missing group field throws with the counts and group name unchanged, before
+                    // SaveUnit, and no ACK goes out.
+                    int commitPlaylists = Convert.ToInt32(line[2]);
+                    int commitSchedules = Convert.ToInt32(line[3]);
+                    string commitGroup = line[4];
+                    Global.RemoteApp.NumberOfPlaylists[0] = commitPlaylists;
+                    Global.RemoteApp.NumberOfSchedules[0] = commitSchedules;
+                    Global.Customer.GroupName = commitGroup;
                     msg = "Commited User Record Update: " + Convert.ToString(DateTime.Now);
                     // Keeps the stored message to 256 characters at most; a longer one is cut to
                     // its first 255.
@@ -432,14 +441,20 @@
                     // index out of range throws into the outer catch and the client gets no ACK.
                     int channel = Convert.ToInt32(line[2]);
                     playlist = Convert.ToInt32(line[3]);
-                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListID = Convert.ToInt32(line[4]);
+                    // Fields 4 to 8 are all converted before the playlist is touched.
                     // Convert.ToUInt16 and Convert.ToByte throw on values out of range, for
-                    // example 300 for PlayListNumber, so the fields already set above keep their
-                    // new values while the rest stay unchanged.
-                    Global.RemoteApp.UserPlaylists[channel][playlist].Entries = Convert.ToUInt16(line[5]);
-                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListName = line[6];
-                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListNumber = Convert.ToByte(line[7]);
-                    Global.RemoteApp.UserPlaylists[channel][playlist].Type = Convert.ToByte(line[8]);
+                    // example 300 for PlayListNumber, and a missing field throws as well, so a
+                    // rejected command leaves every field of the playlist as it was.
+                    int newListID = Convert.ToInt32(line[4]);
+                    ushort newEntries = Convert.ToUInt16(line[5]);
+                    string newListName = line[6];
+                    byte newListNumber = Convert.ToByte(line[7]);
+                    byte newListType = Convert.ToByte(line[8]);
+                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListID = newListID;
+                    Global.RemoteApp.UserPlaylists[channel][playlist].Entries = newEntries;
+                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListName = newListName;
+                    Global.RemoteApp.UserPlaylists[channel][playlist].PlayListNumber = newListNumber;
+                    Global.RemoteApp.UserPlaylists[channel][playlist].Type = newListType;
                     TxBuffer = "ACK";
                     SendCommand(true, false, 0, 0, 5, null, 0, 0);
                 }
@@ -478,40 +493,62 @@
 
                     }
                     // Field 2 is the channel and field 3 the schedule slot. Fields 4 to 24 follow
-                    // in the fixed order of the assignments below, so a command with fewer than 25
-                    // fields stops partway through with an exception.
+                    // in the fixed order of the assignments below. They are all converted before
+                    // the schedule is touched, so a command with fewer than 25 fields, or with any
+                    // field that does not convert, throws with the whole schedule unchanged.
                     int channel = Convert.ToInt32(line[2]);
                     playlist = Convert.ToInt32(line[3]);
                     state = "User " + Global.RemoteApp.User + " : Update Schedule Slot " + Convert.ToString(playlist) + " for Unit " + Global.RemoteApp.TargetUnit;
                     BrinoFen.SystemInfo.details[cnum].STATE = state;
-                    Global.RemoteApp.UserSchedules[channel][playlist].Type = Convert.ToByte(line[4]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].Action = Convert.ToUInt16(line[5]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].DayOfMonth = Convert.ToByte(line[6]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].DayOfWeek = Convert.ToByte(line[7]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].Interval = Convert.ToUInt16(line[8]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleID = Convert.ToInt32(line[9]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleNumber = Convert.ToByte(line[10]);
-                    // These two lines overwrite the values just read from fields 9 and 10, so the
-                    // stored ID and number always equal the slot index. Slot 4 gets PlayScheduleID
-                    // 4 and PlayScheduleNumber 4.
-                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleID = playlist;
-                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleNumber = Convert.ToByte(playlist);
+                    byte schType = Convert.ToByte(line[4]);
+                    ushort schAction = Convert.ToUInt16(line[5]);
+                    byte schDayOfMonth = Convert.ToByte(line[6]);
+                    byte schDayOfWeek = Convert.ToByte(line[7]);
+                    ushort schInterval = Convert.ToUInt16(line[8]);
+                    // Fields 9 and 10 must still convert, but their values are not stored: the
+                    // stored ID and number always equal the slot index. Slot 4 gets
+                    // PlayScheduleID 4 and PlayScheduleNumber 4.
+                    Convert.ToInt32(line[9]);
+                    Convert.ToByte(line[10]);
+                    int schID = playlist;
+                    byte schNumber = Convert.ToByte(playlist);
                     // Convert.ToBoolean accepts only "True" or "False" in any letter case. Any
-                    // other text throws and leaves the rest of the schedule unchanged.
-                    Global.RemoteApp.UserSchedules[channel][playlist].Repeat = Convert.ToBoolean(line[11]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].RepeatCount = Convert.ToUInt16(line[12]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartMonth = Convert.ToSByte(line[13]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartDay = Convert.ToSByte(line[14]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartYear = Convert.ToInt16(line[15]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartHours = Convert.ToSByte(line[16]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartMinutes = Convert.ToSByte(line[17]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StartSeconds = Convert.ToSByte(line[18]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopMonth = Convert.ToSByte(line[19]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopDay = Convert.ToSByte(line[20]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopYear = Convert.ToInt16(line[21]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopHours = Convert.ToSByte(line[22]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopMinutes = Convert.ToSByte(line[23]);
-                    Global.RemoteApp.UserSchedules[channel][playlist].StopSeconds = Convert.ToSByte(line[24]);
+                    // other text throws before anything in the schedule is changed.
+                    bool schRepeat = Convert.ToBoolean(line[11]);
+                    ushort schRepeatCount = Convert.ToUInt16(line[12]);
+                    sbyte schStartMonth = Convert.ToSByte(line[13]);
+                    sbyte schStartDay = Convert.ToSByte(line[14]);
+                    short schStartYear = Convert.ToInt16(line[15]);
+                    sbyte schStartHours = Convert.ToSByte(line[16]);
+                    sbyte schStartMinutes = Convert.ToSByte(line[17]);
+                    sbyte schStartSeconds = Convert.ToSByte(line[18]);
+                    sbyte schStopMonth = Convert.ToSByte(line[19]);
+                    sbyte schStopDay = Convert.ToSByte(line[20]);
+                    short schStopYear = Convert.ToInt16(line[21]);
+                    sbyte schStopHours = Convert.ToSByte(line[22]);
+                    sbyte schStopMinutes = Convert.ToSByte(line[23]);
+                    sbyte schStopSeconds = Convert.ToSByte(line[24]);
+                    Global.RemoteApp.UserSchedules[channel][playlist].Type = schType;
+                    Global.RemoteApp.UserSchedules[channel][playlist].Action = schAction;
+                    Global.RemoteApp.UserSchedules[channel][playlist].DayOfMonth = schDayOfMonth;
+                    Global.RemoteApp.UserSchedules[channel][playlist].DayOfWeek = schDayOfWeek;
+                    Global.RemoteApp.UserSchedules[channel][playlist].Interval = schInterval;
+                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleID = schID;
+                    Global.RemoteApp.UserSchedules[channel][playlist].PlayScheduleNumber = schNumber;
+                    Global.RemoteApp.UserSchedules[channel][playlist].Repeat = schRepeat;
+                    Global.RemoteApp.UserSchedules[channel][playlist].RepeatCount = schRepeatCount;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartMonth = schStartMonth;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartDay = schStartDay;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartYear = schStartYear;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartHours = schStartHours;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartMinutes = schStartMinutes;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StartSeconds = schStartSeconds;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopMonth = schStopMonth;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopDay = schStopDay;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopYear = schStopYear;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopHours = schStopHours;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopMinutes = schStopMinutes;
+                    Global.RemoteApp.UserSchedules[channel][playlist].StopSeconds = schStopSeconds;
                     TxBuffer = "ACK";
                     SendCommand(true, false, 0, 0, 5, null, 0, 0);
                 }
@@ -525,36 +562,45 @@
                         Global.RemoteApp.TargetUnit = line[1];
 
                     }
-                    // Field 2 is the library slot. Fields 3 to 7 are the file number, file ID,
-                    // name, path and size.
+                    // Field 2 is the library slot. Fields 3 to 8 are the file number, file ID,
+                    // name, path, size and reload flag, and field 10 is the optional genre. All of
+                    // them are read before the slot is touched, so a missing or unconvertible
+                    // field throws with the library entry unchanged.
                     slot = Convert.ToInt32(line[2]);
                     state = "User " + Global.RemoteApp.User + " : Update Library Slot " + Convert.ToString(slot) + " for Unit " + Global.RemoteApp.TargetUnit;
                     BrinoFen.SystemInfo.details[cnum].STATE = state;
-                    Global.RemoteApp.UserLibrary[slot].FileNumber = Convert.ToInt16(line[3]);
-                    Global.RemoteApp.UserLibrary[slot].FileID = line[4];
-                    Global.RemoteApp.UserLibrary[slot].FileName = line[5];
-                    Global.RemoteApp.UserLibrary[slot].FilePath = line[6];
-                    Global.RemoteApp.UserLibrary[slot].FileSize = Convert.ToInt64(line[7]);
+                    short libFileNumber = Convert.ToInt16(line[3]);
+                    string libFileID = line[4];
+                    string libFileName = line[5];
+                    string libFilePath = line[6];
+                    long libFileSize = Convert.ToInt64(line[7]);
                     // An empty ID, name or path is stored as "----", so none of these fields is
                     // left as an empty string.
-                    if (Global.RemoteApp.UserLibrary[slot].FileID.Length == 0) Global.RemoteApp.UserLibrary[slot].FileID = "----";
-                    if (Global.RemoteApp.UserLibrary[slot].FileName.Length == 0) Global.RemoteApp.UserLibrary[slot].FileName = "----";
-                    if (Global.RemoteApp.UserLibrary[slot].FilePath.Length == 0) Global.RemoteApp.UserLibrary[slot].FilePath = "----";
-                    Global.RemoteApp.UserLibrary[slot].ForceReload = false;
+                    if (libFileID.Length == 0) libFileID = "----";
+                    if (libFileName.Length == 0) libFileName = "----";
+                    if (libFilePath.Length == 0) libFilePath = "----";
                     string fix = Convert.ToString(line[8]);
                     // ForceReload becomes true only for the exact text "True"; "true" or "1" leave
                     // it false.
-                    if (fix.Equals("True")) Global.RemoteApp.UserLibrary[slot].ForceReload = true;
+                    bool libForceReload = fix.Equals("True");
                     // The genre is read from field 10 only when there are at least 11 fields. An
                     // empty genre becomes "NONE" and a longer one is cut to 32 characters. Without
-                    // that field, the slot keeps the genre it already had.
+                    // that field, libGenre stays null and the slot keeps the genre it already had.
+                    string libGenre = null;
                     if (line.Length >= 11) {
                         string g = Convert.ToString(line[10]);
                         if (g == null) g = "NONE";
                         if (g.Length == 0) g = "NONE";
                         if (g.Length > 32) g = g.Substring(0, 32);
-                        Global.RemoteApp.UserLibrary[slot].Genre = g;
-                    }
+                        libGenre = g;
+                    }
+                    Global.RemoteApp.UserLibrary[slot].FileNumber = libFileNumber;
+                    Global.RemoteApp.UserLibrary[slot].FileID = libFileID;
+                    Global.RemoteApp.UserLibrary[slot].FileName = libFileName;
+                    Global.RemoteApp.UserLibrary[slot].FilePath = libFilePath;
+                    Global.RemoteApp.UserLibrary[slot].FileSize = libFileSize;
+                    Global.RemoteApp.UserLibrary[slot].ForceReload = libForceReload;
+                    if (libGenre != null) Global.RemoteApp.UserLibrary[slot].Genre = libGenre;
 
                     // The reply carries the slot number, such as "ACK-7", so the client can match
                     // each reply to the slot it sent.
